When a call through BsDefaultClient fails, the caller never gets the real exception. execute, executeV2 and nsfw all throw an AggregateException whose own message is generic, and its stack trace starts at the rethrow. A caller that catches a specific exception type never matches, and one that shows the message tells the user nothing useful.

A call that fails for one reason should throw that exception itself, with its original stack trace, however deeply it was wrapped. If there are really several failures, the AggregateException should still arrive. Successful calls must behave as they do now.

All three public methods have the same shape: the work runs inside a task, the method blocks on Wait, and a catch for Exception does `throw ex`. The comment in execute already states the consequence, which is that an exception thrown inside the lambda reaches the catch wrapped in an AggregateException. The catch then throws that wrapper on unchanged. The task is an implementation detail of a client whose calls are synchronous, yet it decides which exception type the caller has to deal with.

There are two separate faults here. The first is the type. Wait always reports a faulted task through an AggregateException, so a caller that writes a catch for a network or parsing exception never enters it. The second is `throw ex`, which restarts the stack trace of the thrown object at the catch block. The inner exception keeps its own trace, but the outer one, which most code prints first, points at a line that says nothing about the cause.

A concrete input makes this visible. If execute is called with a null request, the first statement of the lambda reads `request.bid` and raises a NullReferenceException on the task. Today Wait turns that into an AggregateException, the catch rethrows it, and the caller gets an AggregateException whose message on the .NET Framework is "One or more errors occurred." With the new lines, the catch passes the wrapper to RethrowCause, which finds exactly one cause and throws the NullReferenceException, with the trace that leads back into the lambda.

A second input matters more in practice: a server that refuses the connection. The class sends its requests by HTTP POST, and the helpers it uses for that probably block on tasks of their own in places. I still have to check that, but if they do, the lambda itself throws an AggregateException around, say, an HttpRequestException, and Wait adds another layer. The caller then holds an AggregateException inside an AggregateException. Taking off only the outer layer would leave the same problem one level down, so the unwrapping has to go all the way.

That is why I use Flatten. It collapses nested AggregateException instances into one flat list of the exceptions that are not aggregates themselves. In the second example the list has a single entry, the HttpRequestException, and that is what gets thrown. In the first example Flatten changes nothing of substance, because there is only one layer to begin with.

The obvious shorter fix is to replace Wait with `GetAwaiter().GetResult()`. That rethrows the first exception of the task without the wrapper and keeps its trace. It strips only one layer, though, so the nested case still comes out as an AggregateException. It would also mean touching the end of every lambda as well as the catch blocks, while handling the failure in the catch leaves the running of the work alone.

Another candidate is to drop the task altogether and run the work directly, since every call is synchronous anyway. I do not want to do that in a bug fix. StartNew normally moves the work off the calling thread, and if this client is used from a user interface thread, that may be what keeps a blocking HTTP helper from deadlocking on the synchronization context. I cannot rule that out from the class itself, so the threading stays as it is.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Writing `throw flat.InnerExceptions[0]` would give the right type but reset the trace, which is the second fault again in a new place. Capture followed by Throw keeps the original frames and appends the ones from the rethrow. The type has been in the framework since 4.5, the same release that brought System.Net.Http, which is already imported here, so it asks for nothing newer.

The case of several failures needs a decision. If the flattened list has two or more entries, picking one would hide the others, so RethrowCause returns and the catch block continues with a bare `throw`. The caller then gets the AggregateException that Wait raised, with everything in it, and without the trace reset that `throw ex` causes. The same path covers an AggregateException with no inner exceptions at all, which is unlikely but legal: the count is zero, nothing is thrown by the helper, and the original goes on.

The bare `throw` also serves the compiler. RethrowCause is a void method, and the compiler does not know that Throw never returns, so without a statement after the call the catch block would have a reachable end in a method that must return a value. Keeping the `throw` in the catch block itself, rather than in the helper, is also what makes it a true rethrow of the exception being handled.

I narrow the catch from Exception to AggregateException. The work sits inside the task, so AggregateException is the only type Wait raises for its failures. Anything else that might leave the try block now simply passes through, where before it was caught and thrown again with a fresh trace. No failure is swallowed that was not swallowed before.

Callers will notice the change, and that is the point. Model classes in the program build this client from an api url; code of that kind probably catches Exception and uses the message, and it gets the specific message instead of the generic one. Code that catches AggregateException explicitly, or reads InnerException to find the cause, would have to be adapted. It is worth searching for such handlers before this goes in, since they would no longer match a single failure. Because the contract is now worth relying on, I state it in documentation comments on the three public methods as well as in the summary at the top.

The success path is untouched. The return statements before the catch blocks stay where they are, and the lambda in execute still starts by appending `request.bid` to the content. The comment above the task in execute has to be extended, because it stops at the wrapper and would leave a reader thinking that this is what the caller sees.

Tests should pin down the exception and not just the fact of failure. A null request to each method should produce a NullReferenceException whose stack trace still contains a frame from the lambda. A call to a local port where nothing listens should produce something other than an AggregateException, whatever the HTTP helper does inside. The helper is private, so the branch for several failures is harder to reach from outside; if it is tested at all, it needs a request whose property getter throws an AggregateException with two inner exceptions, if the property can be overridden, and the expectation that both are still there.

@@ -5,6 +5,9 @@
  * string a second time into T, while nsfw parses the reply directly. executeV2 posts four named
  * fields through QueuingSystemSDK.HttpHelper and parses the reply straight into T. Each method
  * runs its work in a task and blocks on Wait, so every call is synchronous for the caller.
+ * The task does not show in failures either: when a call fails for a single reason, the caller
+ * gets that exception itself with its original stack trace. An AggregateException leaves this
+ * class only when it does not come down to exactly one cause.
  */
 using TorroTro.Common.Utils;
 using TorroTro.Request;
@@ -14,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -34,6 +38,30 @@
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(BsDefaultClient));
 
+        /// <summary>
+        /// Throws the one exception that lies behind a failed task, keeping its stack trace.
+        /// Returns normally when there is not exactly one, so the calling catch block must go on
+        /// with a bare throw to pass on the AggregateException as it is.
+        /// </summary>
+        private static void RethrowCause(AggregateException ex)
+        {
+            // The work may block on tasks of its own, which nests one AggregateException inside
+            // another; Flatten reduces all levels to the exceptions that were really thrown.
+            AggregateException flat = ex.Flatten();
+            if (flat.InnerExceptions.Count == 1)
+            {
+                // A plain throw of the inner exception would restart its stack trace here.
+                ExceptionDispatchInfo.Capture(flat.InnerExceptions[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Posts the request to serverUrl and parses the retJson inside the reply's envelope as T.
+        /// A single failure is thrown as the exception that caused it.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The failure does not come down to exactly one exception.
+        /// </exception>
         public T execute<T>(BsRequest request) 
         {
             T objBsResponse = default(T);         
@@ -43,7 +71,8 @@
             {
                 // Wait blocks until the lambda has finished, so objBsResponse is assigned before
                 // it is returned; an exception thrown inside the lambda reaches the catch below
-                // wrapped in an AggregateException.
+                // wrapped in an AggregateException, and RethrowCause takes that wrapper off again
+                // before the failure reaches the caller.
                 Task.Factory.StartNew(() =>
                 {
                     strContent = strContent + "domain.ywId=" + request.bid;
@@ -71,14 +100,22 @@
                 return objBsResponse;
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-        }
-
-
+            catch (AggregateException ex)
+            {
+                RethrowCause(ex);
+                throw;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Posts the named fields of the request to serverUrl and parses the reply directly as T.
+        /// A single failure is thrown as the exception that caused it.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The failure does not come down to exactly one exception.
+        /// </exception>
         public T executeV2<T>(SmzJhxtGetBsyGlqyxxV2Request request) where T : SmzJhxtGetBsyGlqyxxV2Result
         {
             // T is a class by constraint, so null serves as "no result" and is what the caller
@@ -120,12 +157,20 @@
                 return result;
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
+            catch (AggregateException ex)
+            {
+                RethrowCause(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Posts the request to serverUrl and parses the reply directly as T, with no envelope.
+        /// A single failure is thrown as the exception that caused it.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The failure does not come down to exactly one exception.
+        /// </exception>
         public T nsfw<T>(BsRequest request)
         {
             T objBsResponse = default(T);
@@ -162,9 +207,10 @@
                 return objBsResponse;
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (AggregateException ex)
+            {
+                RethrowCause(ex);
+                throw;
             }
 
         }
